In an Spd816 state machine, a state tries its transitions in list order. If a transition has the same condition as one listed before it, it can never be taken. Nothing on the canvas says so: the label looks normal, and the tooltip just shows a long test that contradicts itself. Make such a transition stand out on the canvas, and have its tooltip say that it is never taken and which earlier transition gets in first. Transitions with no condition chosen yet must not be flagged, and the mark must go away once the conflict is resolved.

The tooltip for an Spd816 transition is the full test the transition stands for: its own condition, followed by the negation of every sibling listed before it. The loop in SetSpd816TextAndToolTip builds that string by walking the parent's _transitionList and putting each new piece in front of the text so far. For siblings A, B and then C it gives "C && !B && !A", as the comment above the loop says.

That construction already holds the evidence of a common modelling mistake, but never draws the conclusion. Take a parent whose list is A, B, A and look at the third transition. The first pass gives "!A", the second "!B && !A", and the third finishes with "A && !B && !A". That can never be true, because the test asks for A and for not A at once. The user has to hover over the right label, read the whole chain and notice the clash, which gets harder as the list grows.

The cause is simply that the loop treats every earlier sibling alike. In the else branch it adds the negation of trans.MasterConditional and never compares that condition with the transition's own. The comparison belongs exactly there, since the loop visits precisely the siblings that are tried first and already stops at the current one. A second walk over the list would repeat the same stopping rule and could drift from it.

I put the comparison itself on Transition, as TestsSameCondition, because it concerns two conditions and nothing graphical. It has one case that a bare equality check gets wrong. A new transition starts as Conditional.invalid, which means that no condition has been chosen. Two fresh transitions from one state are therefore equal by value, but they are unfinished rather than in conflict. The method returns false when its own condition is invalid, and once its own is a real condition, an invalid one on the other side cannot match it.

Within the loop I count positions from one and remember the first earlier sibling that matches. The first matters when a condition appears three times. For A, A, A the second and third transitions are both dead, and both should point at position 1. Naming position 2 for the third would send the user to a transition that is itself never taken. Keeping the recorded position only while it is still zero gives that result.

The remark goes at the very end of the tooltip, on its own line. The text by then may hold the test, the user's comment and the short explanation, which is appended after a comma. Adding the remark to that same run would make it look like part of the explanation. For the third transition in A, B, A, with no comment and no explanation, the tooltip now keeps "A && !B && !A" as its first line and gets "Never taken: A(1) is tried first" as its second. For A, B, C the string for C stays "C && !B && !A", with nothing after it.

A tooltip alone still requires hovering over the right label, so the label needs a visible sign too. Adding a marker to its text is tempting, but that text is also what identifies the transition to the user, and other code may well read it. A text colour leaves the wording alone. Dark red differs from the usual text and should stay readable on the light salmon that the labels are created with.

The colour has to be reversible, because the conflict disappears when the user changes either condition or the order. SetShadowed keeps a flag and acts only when the answer changes. On the way in it stores the current ForeColor and sets DarkRed, and on the way out it puts the stored colour back. A label that is never in conflict does not have its colour touched at all, which is gentler than assigning one at every refresh. Calling it twice with true is also safe, since the second call returns before it could store DarkRed as the normal colour.

I call SetShadowed on every pass through the tooltip code, with a false answer as well as a true one. If it were called only when a match is found, a corrected transition would lose its tooltip remark but stay red. The refresh is called from the canvas code as well as from this class, so the mark follows whichever path rebuilds the text. Whether every reordering or deletion of a sibling triggers a rebuild still has to be checked; where it does not, the mark is as stale as the rest of the tooltip.

Two further assumptions need a look. One is that nothing else changes the text colour of these boxes, for instance to show selection, because restoring a stored colour could then bring back an outdated one. The other is that the master condition decides alone whether a sibling fires. The existing tooltip makes the same assumption, as it negates only trans.MasterConditional, so the remark says no more than the test above it already implies.

I deliberately report only an exact repeat. Other lists may be dead for subtler reasons, such as an earlier condition that covers a later one, but judging that needs knowledge of what each condition means, and a wrong "Never taken" would be worse than silence. I also only inform, and block nothing: a duplicate is a normal passing state while someone is rearranging transitions.

Tests should pin down a handful of lists. With A, B, A, only the third is marked, and its remark names A(1). With A, A, A, the second and third both name A(1). With two transitions still at invalid, neither is marked, and the second keeps the plain text "invalid && !invalid". With A, B, C, no colour changes and no tooltip gains a line. Finally, turning the third of A, B, A into C and refreshing should remove the remark and restore the colour the label had before.

@@ -56,6 +56,19 @@
             // Conditional.invalid.
             _masterConditional = Conditional.invalid;
         }
+
+        /// <summary>
+        /// True when both transitions have a chosen condition and it is the same one. Two
+        /// transitions that still wait for a condition do not count as the same.
+        /// </summary>
+        public bool TestsSameCondition(Transition other)
+        {
+            if (_masterConditional == Conditional.invalid)
+            {
+                return false;
+            }
+            return (_masterConditional == other.MasterConditional);
+        }
     }
 
     public class TransitionGui : Transition, IDisposable
@@ -69,6 +82,12 @@
         /// </summary>
         private bool _selected;
         private bool _isAlsoSelected;
+        /// <summary>
+        /// _isShadowed marks a transition that is never taken because an earlier sibling tests the
+        /// same condition; _plainTextColor is the label's text color from before it was marked.
+        /// </summary>
+        private bool _isShadowed;
+        private Color _plainTextColor;
 
         public TransitionGui(ZoomTabPage parent, StateGui dstState, Point center, StateMachineGui smg)
             : base(dstState)
@@ -108,9 +127,35 @@
         }
 
         /// <summary>
+        /// Shows the label in dark red while the transition is shadowed, and gives it back its
+        /// former text color afterwards.
+        /// </summary>
+        private void SetShadowed(bool shadowed)
+        {
+            // Acting only on a change keeps the marked color from being stored as the plain one,
+            // and leaves labels that were never marked alone.
+            if (shadowed == _isShadowed)
+            {
+                return;
+            }
+
+            _isShadowed = shadowed;
+            if (shadowed)
+            {
+                _plainTextColor = _textBox.ForeColor;
+                _textBox.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                _textBox.ForeColor = _plainTextColor;
+            }
+        }
+
+        /// <summary>
         /// The label shows the condition name, and the tooltip shows the full test this transition
         /// stands for: its own condition plus the negation of every transition listed before it in
-        /// the parent state.
+        /// the parent state. If one of those has the same condition, this transition is never
+        /// taken, which the label's color and the last line of the tooltip point out.
         /// </summary>
         public void SetSpd816TextAndToolTip()
         {
@@ -135,10 +180,17 @@
 
                 string s = "";
 
+                // Both count from 1, like the numbers on the labels; shadowedBy stays 0 when no
+                // earlier sibling has this transition's condition.
+                int position = 0;
+                int shadowedBy = 0;
+
                 // Each earlier sibling is put in front of the text built so far, so for siblings
                 // A, B and then this one C the result is "C && !B && !A".
                 foreach (Transition trans in parentState._transitionList)
                 {
+                    ++position;
+
                     if (trans == this)
                     {
                         if (s != "")
@@ -163,6 +215,13 @@
                             s = " && " + s;
                         }
                         s = "!" + trans.MasterConditional.ToString() + s;
+
+                        // Only the first match is kept, because any later one is never taken
+                        // either.
+                        if (shadowedBy == 0 && TestsSameCondition(trans))
+                        {
+                            shadowedBy = position;
+                        }
                     }
                 }
 
@@ -172,6 +231,15 @@
                 {
                     s += ",  " + shortExpl;
                 }
+
+                // The remark gets a line of its own at the end, so it does not read as part of the
+                // test, the comment or the explanation.
+                if (shadowedBy > 0)
+                {
+                    s += System.Environment.NewLine + "Never taken: " + MasterConditional.ToString() +
+                            "(" + shadowedBy.ToString() + ") is tried first";
+                }
+                SetShadowed(shadowedBy > 0);
 
                 if (!AshUtil.IsValidStr(s))
                 {
